The splash skip button only fast-forwards the segment that is showing. A player who wants to get into the game has to wait for the button to come back and tap once per segment: company, partner, disclaimer and sponsor. That is up to four taps on a sequence they may have seen many times.

Please add an option, set per splash object, that makes one touch on the skip button end the whole splash and go straight to level 0. The default must stay as it is today: one segment skipped per touch. Scenes that set nothing must behave exactly as they do now.

Today the controller skips one segment per touch. OnScreenTouched first checks btnSkip.IsInteractable(). It then picks a time from one of the two timing sets, based on DataManager.Instance.JumpSmashVersion and currentState, hands it to SkipScreenAnimation, and calls ActiveButtonClick(0) to disable the button. SkipScreenAnimation only sets the time on the named AnimationState, so the clip carries on from that point. The next segment then plays, and the button stays off until the clip, probably through an animation event, calls ActiveButtonClick(1) again. Nothing in the controller can cut the sequence short. The only way to reach level 0 is EndAnimation, which sets isAnimationEnd so that the next Update runs ActiveDataManager and SceneManager.GetInstance().LoadLevel(0).

So the gap is structural. Skipping exists, but only at segment granularity, and the per-touch jump is the only thing a touch can do. The wanted behaviour is a mode in which one touch finishes the whole splash. It has to be opt-in, because the current behaviour is correct for anyone who wants the company and sponsor frames to show at least briefly.

I want this to be a choice made in the scene, not a hard-coded switch. I am adding a small public enum next to SplashState, with two values, SEGMENT and SEQUENCE, and a public field skipMode that defaults to SkipMode.SEGMENT. I am using an enum instead of a bool because the file already describes its phases with an enum written in the same hex-valued style. A named mode also reads better in the Inspector and at a call site than a bare true or false. The scene builder adds this component with AddComponent and then sets only btnSkip and its interactable flag. It never touches skipMode, so it gets SEGMENT and the splash it builds behaves exactly as before.

For the sequence skip I am adding one public method, SkipSequence. It does three things. It stops the Animation component, it disables btnSkip, and it calls EndAnimation. Calling EndAnimation, and not LoadLevel directly, is deliberate. It keeps a single route out of the splash: the flag is polled in Update, ActiveDataManager runs first, the load happens once, and the flag is cleared. The Update comment that the load happens on the frame after EndAnimation therefore stays true for the skip path as well.

An obvious alternative is to reuse SkipScreenAnimation and push the playback time to the end of the clip, for example past globalSponsorTime or talvirioSponsorTime. I am not doing that. Those constants mark where segments start, not where the clip ends, and the file holds no end time for either clip. A jump also depends on the trailing animation event firing after a time change, and I would rather not rely on that.

The other alternative the file suggests is the unused WaitForAnimation coroutine. It would add a delay the player just asked to skip, and it calls ActiveDataManager as well. It offers nothing over the flag path, so I leave it alone.

Stopping the clip matters for more than looks. While the clip runs, its events keep calling ChangeState and ActiveButtonClick. If the clip kept running during the frame between the touch and the load, an event could turn the button back on, and a second touch would then run the per-segment code on a splash that is already ending. Animation.Stop() with no argument stops every state on the component. That covers both the "SplashScreen" clip and the "SplashScreen_Talvirio" clip, so SkipSequence needs no version check of its own.

To make the method safe to call twice, I am adding a private isSequenceSkipped flag next to isAnimationEnd. Start resets it together with isAnimationEnd. SkipSequence sets it on the first call and returns at once on any later call, so it stops the clip and calls EndAnimation at most once. This matters because SkipSequence is public and could be wired to something other than the button, and because a second EndAnimation after Update has cleared the flag would trigger a second LoadLevel(0).

ActiveButtonClick also respects the flag. Once the sequence has been skipped, any call returns without touching the button. Its doc comment changes to say so. Without this, any leftover caller could switch the button back on and leave a live skip button in a scene that is about to unload. SkipSequence has already set interactable to false, so returning early is enough. Calls of 0, 1 or any other value behave as before as long as no sequence skip has happened.

In OnScreenTouched the new branch sits inside the existing IsInteractable check. It calls SkipSequence and returns before the version switch. So the sequence skip obeys the same rule as the segment skip: a touch counts only while the button is interactable, that is, while the animation has offered a skip. Returning early means the trailing ActiveButtonClick(0) does not run in this mode, which is fine because SkipSequence has already disabled the button. Both timing switches stay untouched, including the case where the non-default version sends DISCLAIMER to talvirioCompanyTime.

Two examples. Take the DEFAULT version with currentState set to PARTNER and the button interactable. Today a touch sets the "SplashScreen" state's time to 3.3, disables the button, and lets the clip play on through the disclaimer and sponsor frames before EndAnimation fires. With skipMode left at SEGMENT, the new code does exactly the same thing. With skipMode set to SEQUENCE, the same touch stops the animation, sets isSequenceSkipped and isAnimationEnd to true, and disables the button. On the next frame Update calls ActiveDataManager and LoadLevel(0) and clears isAnimationEnd.

Second example: the non-default version in the COMPANY segment with SEQUENCE mode. Here the version check is never reached. The touch leads straight to Stop and EndAnimation, and talvirioCompanyTime is never read.

The header comment has to change too. It now says that a touch jumps the playback time and then disables the button, and that is only true of SEGMENT mode. I am rewriting that sentence to describe both outcomes, and keeping the parts about ChangeState, ActiveButtonClick, the timing fields and the EndAnimation-to-Update handoff.

A test should cover several things. With the default skipMode, a touch in each SplashState still produces the same clip time as before for both versions. With SEQUENCE, one touch leaves the button non-interactable and leads to exactly one LoadLevel(0) on the following Update. A second touch, or a direct second call to SkipSequence, causes no second load. ActiveButtonClick(1) after a sequence skip leaves btnSkip.interactable false.

@@ -1,9 +1,10 @@
 /*
  * Controls a splash sequence played by the Animation component on this object. ChangeState records
  * which segment is showing, and ActiveButtonClick toggles the skip button. A touch while the
- * button is interactable jumps the clip's playback time to a fixed value for that segment, then
- * disables the button. The value comes from the global or the alternate timing fields, depending
- * on DataManager's version. After EndAnimation sets the flag, the next Update calls the manager
+ * button is interactable either jumps the clip's playback time to a fixed value for that segment,
+ * then disables the button, or, when skipMode is SEQUENCE, stops the clip and ends the splash at
+ * once. The segment value comes from the global or the alternate timing fields, depending on
+ * DataManager's version. After EndAnimation sets the flag, the next Update calls the manager
  * singletons and loads level 0.
  */
 using UnityEngine;
@@ -20,10 +21,26 @@
 		SPONSOR		= 0x0003
 	};
 
+	/// <summary>
+	/// What a touch on the skip button does. SEGMENT jumps to the end of the segment that is
+	/// showing; SEQUENCE ends the whole splash and goes straight to level 0.
+	/// </summary>
+	public enum SkipMode
+	{
+		SEGMENT		= 0x0000,
+		SEQUENCE	= 0x0001
+	};
+
 	private Animation animationClip = null;
 	private bool isAnimationEnd 	= false;
+	private bool isSequenceSkipped	= false;
 
 	public Button btnSkip			= null;
+
+	/// <summary>
+	/// SEGMENT keeps the per-segment skip. SEQUENCE lets a single touch leave the splash.
+	/// </summary>
+	public SkipMode skipMode		= SkipMode.SEGMENT;
 
 
 
@@ -50,6 +67,7 @@
 
 	void Start () {
 		isAnimationEnd 				= false;
+		isSequenceSkipped			= false;
 		animationClip				= GetComponent<Animation>();
 	}
 
@@ -98,6 +116,11 @@
 
 		if(btnSkip.IsInteractable() == true){
 
+			if(skipMode == SkipMode.SEQUENCE){
+				SkipSequence();
+				return;
+			}
+
 			if(DataManager.Instance.JumpSmashVersion == JumpSmashVersion.DEFAULT){
 				switch(currentState)
 				{
@@ -145,9 +168,34 @@
 	}
 
 	/// <summary>
-	/// 0 disables the skip button, 1 enables it, and any other value disables it.
+	/// Ends the splash from whatever segment is showing. Stopping the clip keeps its remaining
+	/// animation events from changing the state or the button again, and EndAnimation lets the
+	/// next Update load level 0 as it does when the clip finishes on its own. A second call does
+	/// nothing.
+	/// </summary>
+	public void SkipSequence(){
+		if(isSequenceSkipped == true){
+			return;
+		}
+
+		isSequenceSkipped			= true;
+
+		animationClip.Stop();
+
+		btnSkip.interactable		= false;
+
+		EndAnimation();
+	}
+
+	/// <summary>
+	/// 0 disables the skip button, 1 enables it, and any other value disables it. Once the whole
+	/// sequence has been skipped the button stays disabled.
 	/// </summary>
 	public void ActiveButtonClick(int _state){
+
+		if(isSequenceSkipped == true){
+			return;
+		}
 
 		switch(_state){
 		case 0:
